The job tests mostly check one pixel inside each drawn span and one before it. So a span drawn too long, a load not shifted by the window start, or a second line in an instruction file being skipped would all pass unnoticed. The picture width is checked for only three option sets. It is also never shown that -revbw leaves the load color alone, that x.mem is not used when a renamed f.mem is missing, or where a missing include is reported under -rel2inp. The tests should pin all of these down.

The tests run asid.exe against a small folder built from Inp, where one frame is 1000 us and a 50 us instruction spans 200 pixels at the default 4 px/us. They then look at single pixels of the x.asid picture. DrawsOneFrameFromTheFrameRate checks x 595 orange and x 395 black for the reset. For the load it checks only x 2195 sea green. Nothing checks the far side of any span, so a drawing that runs past its end would still pass. The load's start is not checked either, so a load drawn from pixel 0 up to 2200 would still pass.

WindowAndResolution has the same gap. It has a reset and an empty x.mem, so whether -s also shifts loads is never tested. It checks x 495 orange and x 395 black, but not that the reset stops at 500. ReversedBlackAndWhite also uses an empty x.mem. The test says the reset stays orange, but it says nothing about loads, which could be caught by a careless color swap. It checks the background at x 10 only.

I want to test both edges of every span I add. For rstb 100,1 the span is 400 to 600, so x 405 and x 595 lie inside and x 395 and x 605 lie outside. For ldb 500,0,2 the span is 2000 to 2200, so x 2005 and x 2195 are sea green and x 1995 and x 2205 are black. Five pixels from the edge matches the margin the file already uses, and it keeps the checks away from anti-aliased or off-by-one boundary columns. I extend the header comment to say the checks sit five pixels inside and outside each edge.

In the window test I put ldb 600,0,2 into x.mem. With -s:200 and -res:2 it should start at (600 − 200) × 2 = 800 and last 50 × 2 = 100 pixels, so x 805 and x 895 are sea green and x 905 is black. The reset gains x 405 orange and x 505 black beside its existing checks. Today this test cannot tell whether loads honor the window start at all.

Each test writes only one instruction per file. A reader that stops after the first line, or that keeps only the last, would pass everything. A new test gives each file two lines across both group rows. The rst file gets rstb 100,1 and rstb 700,2. The mem file gets ldb 300,0,1 and ldb 500,0,2. At 4 px/us, group 1's row holds the reset at 400 to 600 and the load at 1200 to 1400. Group 2's row holds the load at 2000 to 2200 and the reset at 2800 to 3000. I check the last inside pixel of each, plus one pixel in each gap: x 905 in group 1 and x 2505 in group 2 must stay black. I keep to the y values the file already uses, 12 for group 1 and 47 for group 2. I do not guess at a third row's position.

Width is checked today only at 4000, 1000 and 8000, each tied to a larger scenario. A theory over option strings makes the rule itself visible. The width is the window length times the resolution, and the defaults are the Inp frame and 4 px/us. The cases are plain x.inp giving 4000, -res:1 giving 1000, -res:2 giving 2000, -s:0 -e:500 giving 2000, -s:250 -e:750 -res:1 giving 500, and the existing window options giving 1000. InputChecks already shows that Run joins a single string into the command line, so "-res:2 x.inp" arrives as two arguments. Passing the args as one string keeps the theory compact. Every case names x.inp inside the string, because I do not want to depend on how an empty argument is joined.

For -revbw I put ldb 500,0,2 into x.mem and check x 2195 in group 2 is still sea green. I also check that x 395 in group 1 and x 1995 in group 2 are white. That pins the background flip to empty pixels in both rows, not just the corner at x 10.

MemoryAndResetFilesUnderAnotherName proves that f.rst and f.mem are read, because the folder lacks x.rst and x.mem. It does not prove the reverse, that a stale x.mem is not taken when f.mem is missing. I add a second folder in the same test holding x.rst, x.mem and f.rst but no f.mem. Running with -memrst:f must exit 1 and print "ERROR: File not found. (f.mem)". The message text follows the pattern InputChecks already pins for x.rst and x.mem, with the bare file name in brackets. I reuse dir and text instead of new locals so the test stays in the file's style.

In the include test, the first run checks that gone.inc is reported as Path.Combine(dir, "gone.inc"). The -rel2inp run checks only the width. If -rel2inp moves the lookup to the input's folder, the warning should name that folder too. So I add a Contains check for the warning with Path.Combine(dir, "sub", "gone.inc"). The test comment changes to say where gone.inc is reported in each mode. The program probably builds that path by joining the input's folder with the include name, which gives the same separators as Path.Combine. That is one assumption I still have to confirm on the first run.

I considered a separate fact for each color or edge. That would multiply folder setup for no gain, because the existing facts already build the right folders. Adding an instruction to x.mem changes no expectation they already hold: the load sits in group 2's row, away from every pixel they check. I also considered adding the renamed-file case to InputChecks as a new InlineData row. But that theory always writes x.rst and x.mem and never f.rst, so it cannot express a run where only f.mem is missing.

Nothing outside the test file changes. Inp keeps its name and value, so the other test class that builds its folders from JobTests.Inp still gets the same definitions. No existing assertion is dropped or loosened: every pixel, width, exit code and message check that stands today stays. The new ones sit beside them.

Take DrawsOneFrameFromTheFrameRate as an example. Today a program that drew the reset from 400 to 800 would pass, because x 595 is orange and x 395 is black. With the new lines, x 605 must be black, so the same program fails.

As a second example, take a reader that keeps only the first line of x.mem. Today it passes every test. With the two-line files it paints nothing at 2000 to 2200 in group 2's row, so x 2195 at y 47 is black instead of sea green and the new test fails.

@@ -1,8 +1,9 @@
 /*
- * Runs asid.exe once for each job: the usage text, drawing, window options, reversed colors,
- * renamed instruction files, include lookup and input errors. Each test checks the exit code, the
- * printed text or pixels of the x.asid picture. Most cases share Inp, where a 50 us reset or load
- * spans 200 pixels at the default resolution.
+ * Runs asid.exe once for each job: the usage text, drawing, window options, picture widths,
+ * reversed colors, renamed instruction files, include lookup and input errors. Each test checks the
+ * exit code, the printed text or pixels of the x.asid picture. Most cases share Inp, where a 50 us
+ * reset or load spans 200 pixels at the default resolution; spans are checked on both edges, five
+ * pixels inside and five pixels outside.
  */
 using System.Drawing;
 using System.IO;
@@ -37,11 +38,17 @@
         Assert.Equal(0, Asid.Run(dir, out text, "x.inp"));
         using (Bitmap b = Asid.Picture(dir))
         {
-            // rstb 100,1 spans pixels 400 to 600 in group 1's row, so x 595 is orange and x 395 is
-            // still black. ldb 500,0,2 spans pixels 2000 to 2200 in group 2's row.
+            // rstb 100,1 spans pixels 400 to 600 in group 1's row, so x 405 and x 595 are orange
+            // while x 395 and x 605 are still black. ldb 500,0,2 spans pixels 2000 to 2200 in group
+            // 2's row, so x 2005 and x 2195 are sea green while x 1995 and x 2205 are black.
             Assert.Equal(4000, b.Width);
+            Assert.True(Asid.Is(b, 405, 12, Orange));
             Assert.True(Asid.Is(b, 595, 12, Orange));
+            Assert.True(Asid.Is(b, 605, 12, Color.Black));
+            Assert.True(Asid.Is(b, 2005, 47, Color.SeaGreen));
             Assert.True(Asid.Is(b, 2195, 47, Color.SeaGreen));
+            Assert.True(Asid.Is(b, 1995, 47, Color.Black));
+            Assert.True(Asid.Is(b, 2205, 47, Color.Black));
             Assert.True(Asid.Is(b, 395, 12, Color.Black));
         }
     }
@@ -49,31 +56,79 @@
     [Fact]
     public void WindowAndResolution()
     {
-        string dir = Asid.Folder("x.inp", Inp, "x.rst", "rstb 400,1\n", "x.mem", "");
+        string dir = Asid.Folder("x.inp", Inp, "x.rst", "rstb 400,1\n", "x.mem", "ldb 600,0,2\n");
         string text;
         // The 500 us window at 2 px/us is 1000 pixels wide. The reset at 400 us starts at (400 −
-        // 200) × 2 = 400 and lasts 100 pixels, up to 500.
+        // 200) × 2 = 400 and lasts 100 pixels, up to 500. The load at 600 us is moved by the same
+        // window start: (600 − 200) × 2 = 800, up to 900.
         Assert.Equal(0, Asid.Run(dir, out text, "-s:200", "-e:700", "-res:2", "x.inp"));
         using (Bitmap b = Asid.Picture(dir))
         {
             Assert.Equal(1000, b.Width);
+            Assert.True(Asid.Is(b, 405, 12, Orange));
             Assert.True(Asid.Is(b, 495, 12, Orange));
+            Assert.True(Asid.Is(b, 505, 12, Color.Black));
+            Assert.True(Asid.Is(b, 805, 47, Color.SeaGreen));
+            Assert.True(Asid.Is(b, 895, 47, Color.SeaGreen));
+            Assert.True(Asid.Is(b, 905, 47, Color.Black));
             Assert.True(Asid.Is(b, 395, 12, Color.Black));
         }
     }
 
     [Fact]
+    public void SeveralInstructionsInEachFile()
+    {
+        string dir = Asid.Folder("x.inp", Inp, "x.rst", "rstb 100,1\nrstb 700,2\n", "x.mem",
+            "ldb 300,0,1\nldb 500,0,2\n");
+        string text;
+        Assert.Equal(0, Asid.Run(dir, out text, "x.inp"));
+        using (Bitmap b = Asid.Picture(dir))
+        {
+            // Every line of each file is drawn, not just the first. In group 1's row the reset spans
+            // pixels 400 to 600 and the load 1200 to 1400; in group 2's row the load spans 2000 to
+            // 2200 and the reset 2800 to 3000. The gaps between them stay black.
+            Assert.True(Asid.Is(b, 595, 12, Orange));
+            Assert.True(Asid.Is(b, 1395, 12, Color.SeaGreen));
+            Assert.True(Asid.Is(b, 905, 12, Color.Black));
+            Assert.True(Asid.Is(b, 2195, 47, Color.SeaGreen));
+            Assert.True(Asid.Is(b, 2995, 47, Orange));
+            Assert.True(Asid.Is(b, 2505, 47, Color.Black));
+        }
+    }
+
+    [Theory]
+    [InlineData("x.inp", 4000)]
+    [InlineData("-res:1 x.inp", 1000)]
+    [InlineData("-res:2 x.inp", 2000)]
+    [InlineData("-s:0 -e:500 x.inp", 2000)]
+    [InlineData("-s:250 -e:750 -res:1 x.inp", 500)]
+    [InlineData("-s:200 -e:700 -res:2 x.inp", 1000)]
+    public void WidthFromWindowAndResolution(string args, int width)
+    {
+        // The picture is (end − start) × resolution pixels wide. Without -s and -e the window is
+        // the 1000 us frame of Inp, and without -res it is 4 px/us.
+        string dir = Asid.Folder("x.inp", Inp, "x.rst", "", "x.mem", "");
+        string text;
+        Assert.Equal(0, Asid.Run(dir, out text, args));
+        using (Bitmap b = Asid.Picture(dir))
+            Assert.Equal(width, b.Width);
+    }
+
+    [Fact]
     public void ReversedBlackAndWhite()
     {
-        string dir = Asid.Folder("x.inp", Inp, "x.rst", "rstb 100,1\n", "x.mem", "");
+        string dir = Asid.Folder("x.inp", Inp, "x.rst", "rstb 100,1\n", "x.mem", "ldb 500,0,2\n");
         string text;
         Assert.Equal(0, Asid.Run(dir, out text, "-revbw", "x.inp"));
         using (Bitmap b = Asid.Picture(dir))
         {
-            // With -revbw the empty background at x 10 is white instead of black, while the reset
-            // stays orange.
+            // With -revbw the empty background at x 10, x 395 and x 1995 is white instead of black,
+            // while the reset stays orange and the load stays sea green.
             Assert.True(Asid.Is(b, 10, 12, Color.White));
+            Assert.True(Asid.Is(b, 395, 12, Color.White));
             Assert.True(Asid.Is(b, 595, 12, Orange));
+            Assert.True(Asid.Is(b, 2195, 47, Color.SeaGreen));
+            Assert.True(Asid.Is(b, 1995, 47, Color.White));
         }
     }
 
@@ -87,6 +142,11 @@
         Assert.Equal(0, Asid.Run(dir, out text, "-memrst:f", "x.inp"));
         using (Bitmap b = Asid.Picture(dir))
             Assert.True(Asid.Is(b, 595, 12, Orange));
+        // The other way round, x.mem does not take the place of a missing f.mem: the run fails and
+        // names the renamed file.
+        dir = Asid.Folder("x.inp", Inp, "x.rst", "", "x.mem", "", "f.rst", "rstb 100,1\n");
+        Assert.Equal(1, Asid.Run(dir, out text, "-memrst:f", "x.inp"));
+        Assert.Contains("ERROR: File not found. (f.mem)", text);
     }
 
     [Fact]
@@ -97,13 +157,14 @@
         string text;
         // Without -rel2inp, defs.inc is taken from the current folder: FRAME_RATE 500 gives a 2000
         // us frame, or 8000 pixels, and gone.inc is reported under the current folder. With
-        // -rel2inp, sub/defs.inc gives 1000 us and 4000 pixels. The picture is written next to the
-        // input as sub/x.asid.
+        // -rel2inp, sub/defs.inc gives 1000 us and 4000 pixels, and gone.inc is reported under sub.
+        // The picture is written next to the input as sub/x.asid.
         Assert.Equal(0, Asid.Run(dir, out text, "sub/x.inp"));
         Assert.Contains("WARNING: Include file not found. Ignoring. (" + Path.Combine(dir, "gone.inc") + ")", text);
         using (Bitmap b = Asid.Picture(dir, "sub/x.asid"))
             Assert.Equal(8000, b.Width);
         Assert.Equal(0, Asid.Run(dir, out text, "-rel2inp", "sub/x.inp"));
+        Assert.Contains("WARNING: Include file not found. Ignoring. (" + Path.Combine(dir, "sub", "gone.inc") + ")", text);
         using (Bitmap b = Asid.Picture(dir, "sub/x.asid"))
             Assert.Equal(4000, b.Width);
     }
